The scroll control only works when TableControl holds the table's final client-side ID. Inside a master page, user control or repeater, the server ID given in markup (for example "GridTable") differs from what reaches the browser, so the generated call names an element that does not exist and nothing scrolls. Page authors should be able to give the table's ordinary server ID and have the right client ID rendered. Existing pages that already pass a ClientID must keep working. When the named table is hidden on the server, no scroll script should be emitted.

Today the control keeps a string in ViewState under "TableControl" and pastes it straight into the startup script in OnPreRender. The call becomes scrollCellIntoView('<TableControl>','<CellIndex>'). Nothing between the property and the script looks at the control tree. Whatever the author typed is exactly what the client-side function gets as the table's element ID.

That is fine for a table sitting directly on a page, where a server control's ID and its ClientID coincide. It breaks as soon as the table lives inside a naming container. Take a table with ID "GridTable" inside a content placeholder whose ClientID is "ctl00_Main_GridTable", with CellIndex set to 4. Today the output is scrollCellIntoView('GridTable','4'). The browser has no element called "GridTable", so the scroll silently does nothing. To make it work the author has to hard-code the generated ID in markup, which is brittle, or set the property from code-behind on every request. The attribute text says it wants a ClientID, but ASP.NET authors normally think in server IDs, and the control sits right next to the table it targets.

The fix I want is to resolve the value against the control tree first. If a server control with that ID can be found, its ClientID is rendered. If none can be found, the string is used as it is, as it is today. With that, the example above renders scrollCellIntoView('ctl00_Main_GridTable','4'). A page that already passes a real ClientID such as "ctl00_Main_GridTable" still gets the same output. FindControl does not treat underscores as separators, so that string matches no server ID and falls through unchanged. For a page-level table, ID and ClientID are the same string, so resolving it changes nothing. I think this fallback is what keeps the change compatible: no existing markup has to change, and the property keeps its name, type, default and ViewState key.

For the lookup I start at this control's NamingContainer and call FindControl there. If that misses, I walk up through each container's NamingContainer until the page. A scroll control placed inside a user control or a repeater item usually points at a table in the same container. But it may also point at one further out, for example a table on the master page around it. Walking outward covers both cases, and the nearest match wins, which matches how people read IDs in nested markup. I stop explicitly when I reach the Page. The Page is the outermost naming container anyway, but the explicit stop keeps the loop obviously finite. An empty TableControl skips the lookup entirely and keeps today's behaviour of rendering an empty string.

I considered other routes. One is a second property holding a control reference. That cannot be kept in ViewState and would not be settable from markup. Another is a separate "TableID" property next to TableControl. That doubles the surface and forces authors to know which one to use. Resolving the existing property with a fallback gives the wanted outcome without either of those costs. I also considered always requiring a server ID, but that would break every page that currently supplies a ClientID. The fallback avoids that.

Once a real control is in hand, there is one more case worth handling. If that control has Visible set to false, it is not rendered at all. The scroll call would then target a missing element, and the include of the scroll script would serve no call. In that case OnPreRender returns before registering either script block. Control.Visible already accounts for hidden parents, so a table inside a hidden panel is covered too. When the value does not resolve to a server control, I cannot know anything about visibility, so the old path runs unchanged and both scripts are registered as before.

There is one timing caveat. The visibility check happens during this control's PreRender. If a page hides the table later, for instance in the table's own or a later sibling's PreRender, the check sees the earlier state. That is the same window that applies to anything decided in PreRender. I note it in the comment's spirit rather than building around it.

Apart from OnPreRender and a new private lookup method in the Private Methods region, a few comments have to follow. The class summary, the TableControl value description and its DescriptionAttribute all say the value is a ClientID. Those become false, so they should say that either an ID or a ClientID is accepted and describe the fallback. Render, the CellIndex property and the script include URL stay as they are. The client-side function's signature does not change, and neither does the format of the two arguments it receives. The index is still passed as a quoted string, so the client script sees exactly what it saw before.

Tests should pin down several cases. A table nested in a naming container, addressed by its server ID, must render its full ClientID. A literal ClientID that matches no server control must render unchanged. A page-level table must render the same string as before. An empty TableControl must still produce the empty first argument. A hidden table, or one inside a hidden panel, must produce neither the include script nor the startup call. A scroll control inside a user control that targets a table outside it should find the outer table through the upward walk. Finally, I want a case where two containers each hold a "GridTable", checking that the nearest one is chosen.

@@ -5,7 +5,7 @@
 namespace BetterImageProcessor
 {
 	/// <summary>
-	/// Places a cell into view.
+	/// Places a cell into view. The table can be given by its server ID or by its ClientID.
 	/// </summary>
 	[ToolboxItem(false)]
 	public class ScrollCellIntoView:Control
@@ -16,8 +16,13 @@
 		/// <summary>
 		/// Gets/Sets the table control. 
 		/// </summary>
-		/// <value>The name of the table control.</value>
-		[DescriptionAttribute("The ClientID of the table where the cell is in")]
+		/// <value>The server ID or the ClientID of the table control.</value>
+		/// <remarks>
+		/// When the value matches the ID of a server control in this control's naming
+		/// container (or one of the containers around it), that control's ClientID is
+		/// rendered. Otherwise the value is rendered as it is and taken to be a ClientID.
+		/// </remarks>
+		[DescriptionAttribute("The ID or ClientID of the table where the cell is in")]
 		[CategoryAttribute("Behavior")]
 		[DefaultValue("")]
 		public string TableControl
@@ -66,6 +71,14 @@
 		/// <param name="e">An <see cref="T:System.EventArgs"></see> object that contains the event data.</param>
 		protected override void OnPreRender(EventArgs e)
 		{
+			//Resolve the table; a server control that will not render has no cell to scroll to
+			Control table = FindTableControl();
+			if (table != null && !table.Visible)
+			{
+				return;
+			}
+			string tableClientID = (table == null) ? TableControl : table.ClientID;
+
 			//Render the scroll function
 			if (!Page.IsClientScriptBlockRegistered("ScrollCellIntoView"))
 			{
@@ -73,8 +86,37 @@
 				Page.RegisterClientScriptBlock("ScrollCellIntoView", js);
 			}
 			//Render the startup script
-			string script = "\r\n<script type=\"text/javascript\">\r\n<!--//ScrollCellIntoView\r\n    scrollCellIntoView('" + TableControl + "','" + CellIndex.ToString() + "');\r\n//-->\r\n</script>";
+			string script = "\r\n<script type=\"text/javascript\">\r\n<!--//ScrollCellIntoView\r\n    scrollCellIntoView('" + tableClientID + "','" + CellIndex.ToString() + "');\r\n//-->\r\n</script>";
 			Page.RegisterStartupScript(this.ClientID, script);
+		}
+
+		/// <summary>
+		/// Looks up the server control named by <see cref="TableControl"/>, starting at
+		/// this control's naming container and walking outward up to the page.
+		/// </summary>
+		/// <returns>The nearest control with that ID, or null when there is none.</returns>
+		private Control FindTableControl()
+		{
+			string id = TableControl;
+			if (id.Length == 0)
+			{
+				return null;
+			}
+			Control container = NamingContainer;
+			while (container != null)
+			{
+				Control found = container.FindControl(id);
+				if (found != null)
+				{
+					return found;
+				}
+				if (container == Page)
+				{
+					break;
+				}
+				container = container.NamingContainer;
+			}
+			return null;
 		}
 
 		/// <summary>
